A reset write can report success without doing what was selected. A selected name that the device does not offer is silently skipped, and a name selected twice sends its command twice. The offered names are also spelled out separately from the names that get a command, so the two can drift apart unnoticed.

Wanted: offered resets and their commands always agree. A write containing an unknown name fails with -2 before anything reaches the device. Each selected reset is sent once, in the order first selected, and overlapping writes do not disturb each other. The offered list and the command texts stay as they are.

The class keeps its knowledge of the resets in two places. UpdateServiceValue builds six CResetService objects by hand, each with one name string, and UpdateCommandList compares an incoming name against the same six strings and appends a command text. Nothing ties the two together except that somebody typed the strings identically twice. Today they do match, so no offered reset is broken, but the arrangement only holds as long as every change is made in both methods.

What turns this from untidy into harmful is the way UpdateCommandList treats a name it does not know. It is a chain of six independent if statements with no fallback and a void return type, so an unknown name simply adds nothing. The caller in WriteServiceForced has no way to find out. If the unknown name is the only one selected, the command list stays empty, and the comment above the OK result says what happens then: no command is sent and OK is returned.

Take a selection holding Rennetix.Services.Energy.IBranchEnergyPB1 and a mistyped Rennetix.Services.Energy.IBranchEnergyPB3. Under the present lines the list becomes M1_K alone, and if that write succeeds the caller gets a success for a request that was only half carried out. For a reset this is a poor answer, because somebody reading the counters afterwards assumes they all started from the same moment. Under the new lines the second name is not found, the method returns a result with -2, and M1_K is not sent either.

Duplicates are the second gap. A selection is a list of entries, each with its own list of names, so the same name can easily occur twice. With IMainEnergyPB1, IMainEnergyPB1 and IMinMaxPB2 selected, the present code collects M1_KM, M1_KM, M2_R, and the sending loop goes through all three. With the new lines it collects M1_KM, M2_R. Repeating a reset gains nothing, and anything counted between the two sends would be thrown away.

The third weakness is that commandList is a field. Each write clears it and fills it again, so it is really working storage for a single call that happens to live on the object. If two writes overlap on the same instance, the second one clears the list while the first may be enumerating it, and a List whose contents change during a foreach throws on the next step. Whether callers ever overlap is something I would still have to check, but a list that belongs to the call makes the question irrelevant.

The core of the solution is one static table, resetEntries, that pairs each service name with its command. UpdateServiceValue walks it to build the available values, and UpdateCommandList walks it to find a command. A name that is offered therefore always has a command, and a name that has a command is always offered. Adding or renaming a reset becomes a single line in one place.

I choose an array of KeyValuePair over a Dictionary. The order in which the resets appear in AvailableValues is something a user interface probably shows as it comes, and a Dictionary does not promise any enumeration order. With six entries a linear search costs nothing worth measuring. The array keeps the present order: the three PB1 names first, then the three PB2 names, each group in the sequence main energy, branch energy, min and max. A small class of my own for the pair would read slightly better than Key and Value, but it would be more code than the table itself, and the table's comment can say which side is which.

UpdateCommandList keeps its name and gets the list as a parameter and a bool as its result. False means that the name has no entry and the list is unchanged. True means that the command is in the list, whether this call added it or an earlier one did. Checking the list for the command text is enough to recognise a repeated name, since the six command texts are all different, so two distinct names can never collapse into one.

In WriteServiceForced the names are all resolved before the sending loop starts. That ordering already exists, and it is what makes refusing the whole selection cheap: at the point where an unknown name is found, nothing has gone out yet. The alternative would be to send the known commands and report a failure at the end, but then the caller could not tell which resets had happened. Refusing up front gives an answer that is easy to act on, namely that nothing was done.

For the refusal I return a CmdResult with -2. As far as I know that is also the code this method gives for a value of the wrong type, and a selection with a name the device does not offer is the same sort of mistake, so I prefer it to inventing a new number; that match is worth checking. The service name in the result comes from cmdCfg, as it does in the OK result a few lines further down, so both outcomes of a reset selection identify the service in the same way.

Some edges are worth walking through. An empty selection never calls UpdateCommandList, so it still falls through to the OK result with no command sent. An entry whose ResetParameters is empty contributes nothing and is not refused, because there is no unknown name in it. A null name matches no entry, so it is now refused where it used to be skipped. The comparison remains an exact, case-sensitive one, so a name differing only in case counts as unknown, just as it did before, except that the caller now hears about it.

The visible changes for a caller are therefore narrow. Anyone who selects from the available values, without repeats, gets the same commands in the same order. Somebody who passes an unknown name now gets a failure where there used to be a possible success, which is the point of the work. Somebody who repeats a name sees one command where there used to be two. If some caller hands this device a selection assembled for a different one and relies on foreign names being ignored, it would be refused now; I think that is unlikely, but it is the one thing to look for among the callers.

The comments have to follow. The opening description speaks of a commandList field, the method summary of fixed comparisons, and the remark inside the loop says that unknown names add no command and that repeats are sent twice. All of those become false and need rewording, and the bare summary of WriteServiceForced is the natural place to state the refusal and the once-only rule.

A test should pin the agreement first: select every available value at once and expect M1_KM, M1_K, M1_R, M2_KM, M2_K, M2_R in that order. Next come the two selections worked through above, the repeated one expecting exactly M1_KM and M2_R, and the mistyped one expecting -2 with nothing written to the protocol. It is worth placing the unknown name last in that selection, because that is the case where a careless version would already have sent something. An empty selection expecting OK and no writes completes the set.

@@ -1,8 +1,9 @@
 /*
  * Offers six reset entries, each named by one service name string, and sends the matching text
- * commands for the entries a caller selects. UpdateServiceValue fills the list of available
- * resets. WriteServiceForced turns the names in the selected entries into commands through
- * UpdateCommandList, collects them in the commandList field and then sends them one by one.
+ * commands for the entries a caller selects. The names and their commands stand in the
+ * resetEntries table, from which UpdateServiceValue fills the list of available resets.
+ * WriteServiceForced turns the names in the selected entries into commands through
+ * UpdateCommandList, refuses the selection if a name is unknown and then sends them one by one.
  * ReadServiceForced does not talk to the device.
  */
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
     public class BCMSDeviceResetServices : DeviceValue
     {
         /// <summary>
-        /// Rebuilt by every WriteServiceForced call; it holds the commands in the order the
-        /// selected names were found, duplicates included.
+        /// The resets this device offers, in the order they are listed as available. The key is
+        /// the service name a caller selects, the value is the command sent for it.
         /// </summary>
-        private List<string> commandList = new List<string>();
+        private static readonly KeyValuePair<string, string>[] resetEntries =
+        {
+            new KeyValuePair<string, string>("Rennetix.Services.Energy.IMainEnergyPB1", "M1_KM"),
+            new KeyValuePair<string, string>("Rennetix.Services.Energy.IBranchEnergyPB1", "M1_K"),
+            new KeyValuePair<string, string>("Rennetix.Services.Energy.IMinMaxPB1", "M1_R"),
+            new KeyValuePair<string, string>("Rennetix.Services.Energy.IMainEnergyPB2", "M2_KM"),
+            new KeyValuePair<string, string>("Rennetix.Services.Energy.IBranchEnergyPB2", "M2_K"),
+            new KeyValuePair<string, string>("Rennetix.Services.Energy.IMinMaxPB2", "M2_R")
+        };
 
         public BCMSDeviceResetServices()
         {
@@ -33,30 +42,14 @@
 
         protected override void UpdateServiceValue(object cacheParam = null)
         {
-            (this.m_serviceValue as CResetServices).AvailableValues = new List<IResetService>();
-            IResetService singleItem = new CResetService();
-            singleItem.ResetParameters.Add("Rennetix.Services.Energy.IMainEnergyPB1");
-            (this.m_serviceValue as CResetServices).AvailableValues.Add(singleItem);
-
-            singleItem = new CResetService();
-            singleItem.ResetParameters.Add("Rennetix.Services.Energy.IBranchEnergyPB1");
-            (this.m_serviceValue as CResetServices).AvailableValues.Add(singleItem);
-
-            singleItem = new CResetService();
-            singleItem.ResetParameters.Add("Rennetix.Services.Energy.IMinMaxPB1");
-            (this.m_serviceValue as CResetServices).AvailableValues.Add(singleItem);
-
-            singleItem = new CResetService();
-            singleItem.ResetParameters.Add("Rennetix.Services.Energy.IMainEnergyPB2");
-            (this.m_serviceValue as CResetServices).AvailableValues.Add(singleItem);
-
-            singleItem = new CResetService();
-            singleItem.ResetParameters.Add("Rennetix.Services.Energy.IBranchEnergyPB2");
-            (this.m_serviceValue as CResetServices).AvailableValues.Add(singleItem);
-
-            singleItem = new CResetService();
-            singleItem.ResetParameters.Add("Rennetix.Services.Energy.IMinMaxPB2");
-            (this.m_serviceValue as CResetServices).AvailableValues.Add(singleItem);
+            CResetServices resetServices = this.m_serviceValue as CResetServices;
+            resetServices.AvailableValues = new List<IResetService>();
+            foreach (var entry in resetEntries)
+            {
+                IResetService singleItem = new CResetService();
+                singleItem.ResetParameters.Add(entry.Key);
+                resetServices.AvailableValues.Add(singleItem);
+            }
 
         }
 
@@ -76,7 +69,9 @@
         }
 
         /// <summary>
-        /// write value order
+        /// Sends the command of every selected reset, each one once, in the order first selected.
+        /// A name without an entry in resetEntries fails the whole write with -2, and then no
+        /// command is sent.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
@@ -87,22 +82,23 @@
             if (value is CResetServices)
             {
                 CResetServices val = value as CResetServices;
-                // Clearing first drops the commands left over from the previous write.
-                commandList.Clear();
+                // Belongs to this call alone, so overlapping writes cannot mix their commands.
+                List<string> commandList = new List<string>();
                 foreach (var v in val.SelectedValues)
                 {
                     foreach (var item in v.ResetParameters)
                     {
-                        // Names that UpdateCommandList does not know add no command, and a name
-                        // selected twice produces its command twice.
-                        UpdateCommandList(item);
+                        // Nothing has been sent yet, so an unknown name refuses everything.
+                        if (!UpdateCommandList(item, commandList))
+                            return new CmdResult(s_dev_name, cmdCfg.ServiceName, -2);
 
                     }
                 }
 
 
-                // With no selection, no command is sent and OK is returned; otherwise the
-                // sequence stops at the first failed write, and that result is returned.
+                // All selected names are known here. With no selection, no command is sent and OK
+                // is returned; otherwise the sequence stops at the first failed write, and that
+                // result is returned.
                 result = new CmdResultOK(s_dev_name, cmdCfg.ServiceName);
                 foreach (string command in commandList)
                 {
@@ -123,24 +119,22 @@
         }
 
         /// <summary>
-        /// Compares the name against six fixed service names and appends the matching command, with
-        /// M1_ for the PB1 names and M2_ for the PB2 names; the names are distinct, so each call
-        /// adds at most one command.
+        /// Looks the name up in resetEntries and appends its command, unless the list already
+        /// holds it. Returns false and leaves the list unchanged when the name has no entry.
         /// </summary>
-        private void UpdateCommandList(string deviceSeviceName)
+        private static bool UpdateCommandList(string deviceSeviceName, List<string> commandList)
         {
-            if (deviceSeviceName == "Rennetix.Services.Energy.IMainEnergyPB1")
-                commandList.Add("M1_KM");
-            if (deviceSeviceName == "Rennetix.Services.Energy.IBranchEnergyPB1")
-                commandList.Add("M1_K");
-            if (deviceSeviceName == "Rennetix.Services.Energy.IMinMaxPB1")
-                commandList.Add("M1_R");
-            if (deviceSeviceName == "Rennetix.Services.Energy.IMainEnergyPB2")
-                commandList.Add("M2_KM");
-            if (deviceSeviceName == "Rennetix.Services.Energy.IBranchEnergyPB2")
-                commandList.Add("M2_K");
-            if (deviceSeviceName == "Rennetix.Services.Energy.IMinMaxPB2")
-                commandList.Add("M2_R");
+            foreach (var entry in resetEntries)
+            {
+                if (entry.Key == deviceSeviceName)
+                {
+                    if (!commandList.Contains(entry.Value))
+                        commandList.Add(entry.Value);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
